The mini-game popup does more component lookups than it needs. Opening it searches for buttons it already holds, and every redraw searches the displayed entry again, even one shown moments earlier. Paging back and forth should not repeat that work. What the popup displays must stay the same, including picking up an entry's current sprite and name each time it is drawn.

There are two sources of repeated work here. Start calls GetComponent<Button>() on ButtonClose, ButtonShare, ButtonPre and ButtonNext before adding each listener, although these are used as buttons already and the lookup only leads back to the same component. SetData then calls GetComponent twice on the entry at currentIndex, once for ButtonMiniGame and once for Image, on every draw. Nothing is kept between draws, so going back to an entry pays for both lookups again. Each call is small, but SetData is what runs when the displayed entry changes, and these lookups are the avoidable part of it.

In Start I can add the listeners directly to the fields. In SetData I want to look up an entry's two components the first time it is drawn and keep the references. Resolving the whole list up front would also work, but it puts the cost of every entry on opening the popup, including entries nobody pages to. Filling in on first draw never does more lookups than today.

I key the kept references by the GameObject rather than by index. The list arrives through SetUpListGame and is probably held by reference, so its owner could reorder or extend it while the popup is open; an index-based store would then pair an entry with the wrong components. With the object as key, a moved entry still finds its own, and an object that appears twice simply shares one record. What I keep is only the component references. The sprite and TextName.text are still read on each draw, because an icon or label may be filled in after the entry was first displayed, and a copied value would go stale.

Take a list of three entries drawn in the order 0, 1, 2, 0, 1, 2. Today that is twelve GetComponent calls; with the references kept it is six, all in the first lap, and the second lap needs only one dictionary lookup per draw. Opening the popup and drawing one entry goes from six calls to two, since the four in Start disappear. Someone who views each entry only once gains just the Start part, which I accept.

An entry lacking one of the components still fails at the same statement, because a null reference is stored and then dereferenced as before. One case does differ: if an entry's object is destroyed after it was drawn, the lookup that would have complained no longer runs, so the popup may show its last known content instead. Whether entries can be destroyed while the popup is open still has to be checked, though it seems unlikely. A test should draw an entry, change its sprite and its name text, draw it again and expect the new values, and should also reorder the list between draws and expect the icon and name to match the entry now at that index.

@@ -22,31 +22,48 @@
     // Use this for initialization
     void Start()
     {
-        ButtonClose.GetComponent<Button>().onClick.AddListener(OnClickButtonClose);
-        ButtonShare.GetComponent<Button>().onClick.AddListener(OnClickButtonShare);
-        ButtonPre.GetComponent<Button>().onClick.AddListener(OnClickButtonPre);
-        ButtonNext.GetComponent<Button>().onClick.AddListener(OnClickButtonNext);
+        ButtonClose.onClick.AddListener(OnClickButtonClose);
+        ButtonShare.onClick.AddListener(OnClickButtonShare);
+        ButtonPre.onClick.AddListener(OnClickButtonPre);
+        ButtonNext.onClick.AddListener(OnClickButtonNext);
 
 
     }
 
     private List<GameObject> arrListGame = new List<GameObject>();
 
+    private struct GameParts
+    {
+        public ButtonMiniGame Row;
+        public Image Icon;
+    }
+
+    // Components of the entries drawn so far. Keyed by the entry, not its index, so that a
+    // reordered list still finds the right ones.
+    private Dictionary<GameObject, GameParts> drawnParts = new Dictionary<GameObject, GameParts>();
+
     /// <summary>
     /// Needs a non-empty list and a valid currentIndex, and each entry must carry both an Image and
-    /// a ButtonMiniGame component.
+    /// a ButtonMiniGame component. The components are looked up on an entry's first draw only; the
+    /// sprite and name are read from them on every draw.
     /// </summary>
     void SetData()
     {
         var objGame = arrListGame[currentIndex];
 
-        var row = objGame.GetComponent<ButtonMiniGame>();
+        GameParts parts;
+        if (!drawnParts.TryGetValue(objGame, out parts))
+        {
+            parts.Row = objGame.GetComponent<ButtonMiniGame>();
+            parts.Icon = objGame.GetComponent<Image>();
+            drawnParts.Add(objGame, parts);
+        }
 
-        IconCategory.sprite = objGame.GetComponent<Image>().sprite;
+        IconCategory.sprite = parts.Icon.sprite;
 
         Description.text = "Notthing here " + Random.Range(0, 1000);
 
-        NameCatefory.text = row.TextName.text;
+        NameCatefory.text = parts.Row.TextName.text;
     }
 
     public void SetUpListGame(List<GameObject> list, int curIndex)
